Summing devices do not reliably survive being written to the model and read back. If an analog slot in the middle is unused, the stored count and the stored entries disagree, and the wrong slots are restored. Analog inputs that live on reserve devices disappear on read. Counts can also exceed what is stored, and an input row with no parameter chosen stops the write. Reading twice into the same device doubles its inputs. Discrete and analog slots should both come back as configured, and saved configurations with oversized counts should restore what they hold.

The summing tables go through two directions that have to agree on one simple contract: a count, then that many entries, each with its own count and that many addresses. The discrete side mostly honours this, while the analog side does not. I want both sides to follow the same rules, because an error here does not announce itself; it just gives a summing slot the wrong inputs.

The clearest fault is in VModelToModelDeviceSumInternalTiSetting. It sets num_summ_parameters from the AI parameters that are in use, but then writes an entry for every AI parameter in list order, used or not. The reader walks indexes from zero up to that count. The two only match when every unused parameter sits at the end of the list.

Take three AI parameters A, B and C, where A is unused. Today the count is 2 and the entries are A, B, C, so the reader restores A and B and never reaches C. With only used parameters stored, the count is 2 and the entries are B and C, and the reader gets exactly those. The Ts writer already filters this way, so I am extending an existing rule rather than inventing one.

The second fault is the limit of 64 entries. Both table writers stop at 64 but take the count from all used parameters. With 70 used AI parameters the table says 70 and holds 64, and the Ti reader then indexes entry 64 of a list whose last index is 63, which throws. If the count is taken from the finished list, it becomes 64 and the question cannot arise. The number also deserves a single name, since both writers must use the same one.

The same mismatch exists one level down. A slot's count is the whole input list masked to a byte, while its addresses are capped by max_support_device. With 300 inputs the stored count is 44, which has nothing to do with how many addresses were written. I build the address list first and count that. For any slot whose inputs all fit and all have a parameter, the stored values are the same as today.

Counting the result also settles the input rows with nothing chosen. The Ts slot writer half expects them: its source flag uses a null-conditional on InputParameter, yet the loop that follows dereferences InputParameter directly and would throw. A row without a parameter has no address to store, so leaving it out of both the list and the count is the honest result. The Ti rows get the same treatment through their Parameter.

One consequence is that get_TC_from_TC_oprosa now follows the first input that has a parameter rather than the first row. When the first row is filled, the flag is what it is today. When it is empty and a later row holds a TsOprosa parameter, the flag becomes 1, which is what the reader needs in order to look the addresses up among the right kind of parameter.

On the read side, ModelToVModelDeviceSumInternalTiSetting_AdrElement searches only ListDevices, whereas the Ts lookup searches main devices and then ListReserveDevices. The Ti writer stores an address without asking which list its owner is in, so an input on a reserve device is written and then dropped on read. I append the reserve devices to the search, after the main ones. Any address that resolves on a main device today therefore still resolves to the same parameter.

I write the Ti search as one query that flattens the devices into their parameters and takes the first match, instead of widening the nested loops and keeping the find flag with its two breaks. It is evaluated again for each address, so it sees the device lists as they are at that moment. The Ts search already covers both lists and works, so I leave its loops alone; rewriting them would add risk without changing any result.

Both readers also append to whatever the slot already holds. If the same view model device is read a second time, a slot with inputs X and Y ends up with X, Y, X, Y. Clearing ListInputParameters and ListSumParameters before filling makes a read describe the model and nothing else. In the Ts case I clear after SourceParameters is set, so that any side effect its setter may have comes first. A freshly created slot probably starts empty, in which case a first read gives what it gives now.

Fixing the writer does not repair configurations that are already saved. One with a count of 70 and 64 entries would still throw on read, so the readers take the smallest of the stored count, the entries present and the parameters the view model has. I treat a missing entry list as zero entries, because today a count of 0 never touches that list and must keep working. The num_TC stop in the Ts loop stays as it is.

There is a limit to what reading can recover. A saved analog table with an unused slot in the middle carries no mark saying which entry was unused, so it restores as it does today, and that device has to be set right and written again. I would rather leave that alone than guess from empty address lists, since a used slot may legitimately have no inputs. The layout of the stored data does not change, only the values in the cases described.

Compatibility with derived parsers matters here. Encs3mV2V17Parser and Encs3mV3V16Parser both inherit from this class, and the former overrides ModelToVModelDeviceMain and calls the device-specific steps itself. I keep every virtual method with its name and parameters, including the separate coefficient steps, so existing overrides and calls keep compiling. The new pieces are one constant and two small protected helpers. An override of a slot method still gets one call per stored slot, though the Ti one is no longer called for unused parameters.

A test should write and read back a summing device with a gap in its AI parameters and check that the used slots return in order with their own coefficients. Further cases worth pinning are more than 64 used parameters, more inputs than max_support_device allows, an empty first row before a TsOprosa input, a Ti input on a reserve device, a second read into the same device, and a model whose count exceeds its entries. A configuration with no gaps should produce the same stored values as before, and that is the case I would check first.

@@ -5,9 +5,12 @@
  * address and the internal summing device, which combines inputs from other devices. For each
  * summing slot, the read direction looks up the stored RTU addresses among the parameters already
  * loaded on the view model's devices. The write direction rebuilds the model's summing tables from
- * scratch on every call and then writes the device parameters.
+ * scratch on every call and then writes the device parameters. Discrete and analog slots follow the
+ * same rules: only used slots are stored, each stored count equals the number of entries behind it,
+ * and inputs are looked up on main devices first and on reserve devices after them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PeldeZa.Devices.Encs.Encs3mV2.Model;
 using PeldeZa.Devices.Encs.Encs3mV2.ViewModel;
@@ -17,6 +20,11 @@
 {
     public class Encs3mV2V16Parser : Encs3mV2V15Parser
     {
+        /// <summary>
+        /// The most summing slots of one kind, Ts or Ti, that are stored for a device.
+        /// </summary>
+        protected const int MaxSumSlots = 64;
+
         /// <summary>
         /// Fills the view model's device header from the model. The device type name comes from the
         /// driver chosen by the firmware version, and the hardware suffix is appended afterwards.
@@ -66,26 +74,44 @@
         }
 
         /// <summary>
-        /// Restores the discrete (Ts) summing slots of one device. The loop runs to the stored slot
-        /// count but stops early at num_TC. When SumDevice is null, the lifted comparison with null
-        /// is false, so nothing is read.
+        /// The number of summing slots that can be restored: the stored count, limited to the
+        /// entries that are present and to the parameters that the view model holds. A saved
+        /// configuration may carry a count larger than its entry list.
+        /// </summary>
+        protected static int GetSumSlotCount(int storedCount, int entryCount, int parameterCount)
+        {
+            return Math.Min(storedCount, Math.Min(entryCount, parameterCount));
+        }
+
+        /// <summary>
+        /// Restores the discrete (Ts) summing slots of one device. The loop runs to the count given
+        /// by GetSumSlotCount but stops early at num_TC. When SumDevice is null, nothing is read.
         /// </summary>
         public virtual void ModelToVModelDeviceSumInternalTsSetting(SumInternalDevice device, Theading_device heading_device)
         {
-            for (int indexSource = 0; indexSource < heading_device.SumDevice?.summ_TC.num_summ_TC; indexSource++)
+            if (heading_device.SumDevice == null)
+            {
+                return;
+            }
+            var table = heading_device.SumDevice.summ_TC;
+            var count = GetSumSlotCount(table.num_summ_TC, table.index_Sequence_internal_TC?.Count ?? 0, device.ParametersDI.Count());
+            for (int indexSource = 0; indexSource < count; indexSource++)
             {
                 if (indexSource >= heading_device.num_TC)
                 {
                     break;
                 }
                 TSequence_internal_TC sourceDevice = heading_device.SumDevice.summ_TC.index_Sequence_internal_TC[indexSource];
-                // Assumes that the view model already holds a Ts summing parameter at each index
+                // The count never exceeds ParametersDI, so there is a parameter at each index
                 // being restored.
                 var parameterVM = (SumInternalDeviceParameterAddressTs)device.ParametersDI[indexSource];
                 parameterVM.LogicalType = sourceDevice.deistvie;
                 parameterVM.InversionParameters = Convert.ToBoolean(sourceDevice.invert_input_TC);
                 parameterVM.InversionResult = Convert.ToBoolean(sourceDevice.invert_output_TC);
                 parameterVM.SourceParameters = sourceDevice.get_TC_from_TC_oprosa;
+                // The restored inputs replace the ones the slot already holds, so a repeated read
+                // does not double them.
+                parameterVM.ListInputParameters.Clear();
                 var find = false;
                 // Each stored address is resolved against the used parameters of the source type,
                 // across both main and reserve devices, by matching AddressesRtu[0]. Only the
@@ -132,45 +158,42 @@
 
         /// <summary>
         /// Resolves each stored address of an analog (Ti) summing slot to a used Ti parameter by
-        /// its first RTU address and appends a wrapper for it. Unlike the Ts path, only main
-        /// devices are searched, not reserve devices, and unmatched addresses are skipped.
+        /// its first RTU address and adds a wrapper for it. As in the Ts path, main devices are
+        /// searched before reserve devices, the restored inputs replace the ones the slot already
+        /// holds, and unmatched addresses are skipped.
         /// </summary>
         public virtual void ModelToVModelDeviceSumInternalTiSetting_AdrElement(SumInternalDeviceParameterAddressTi parameterVM, TSequence_internal_parameters parameterM)
         {
-            var find = false;
+            parameterVM.ListSumParameters.Clear();
             foreach (var adr_element in parameterM.Adr_element)
             {
-                find = false;
-                foreach (var subDevice in _viewModel.Devices.ListDevices)
+                var subDeviceParameter = _viewModel.Devices.ListDevices
+                    .Concat(_viewModel.Devices.ListReserveDevices)
+                    .SelectMany(d => d.Parameters)
+                    .Where(p => p.ParameterType == ParameterTypeEnum.Ti)
+                    .Where(p => p.IsUse)
+                    .FirstOrDefault(p => p.AddressesRtu[0] == adr_element);
+                if (subDeviceParameter != null)
                 {
-
-                    foreach (var subDeviceParameter in subDevice.Parameters.Where(p => p.ParameterType == ParameterTypeEnum.Ti).Where(p => p.IsUse))
-                    {
-                        if (subDeviceParameter.AddressesRtu[0] == adr_element)
-                        {
-                            var newParameter = new SumInternalDeviceParameterAddressTiElement(_viewModel, subDeviceParameter);
-                            parameterVM.ListSumParameters.Add(newParameter);
-                            find = true;
-                            break;
-                        }
-                    }
-                    if (find)
-                    {
-                        break;
-                    }
-
+                    parameterVM.ListSumParameters.Add(new SumInternalDeviceParameterAddressTiElement(_viewModel, subDeviceParameter));
                 }
             }
         }
 
         /// <summary>
-        /// Restores the analog summing slots, up to the stored count. As in the Ts path, a null
-        /// SumDevice makes the comparison false and skips the loop. Each slot gets its value type
-        /// and divider first, then the coefficients and then the resolved input list.
+        /// Restores the analog summing slots, up to the count given by GetSumSlotCount. As in the
+        /// Ts path, nothing is read when SumDevice is null. Each slot gets its value type and
+        /// divider first, then the coefficients and then the resolved input list.
         /// </summary>
         public virtual void ModelToVModelDeviceSumInternalTiSetting(SumInternalDevice device, Theading_device heading_device)
         {
-            for (int indexSource = 0; indexSource < heading_device.SumDevice?.summ_parameters.num_summ_parameters; indexSource++)
+            if (heading_device.SumDevice == null)
+            {
+                return;
+            }
+            var table = heading_device.SumDevice.summ_parameters;
+            var count = GetSumSlotCount(table.num_summ_parameters, table.index_Sequence_internal_parameters?.Count ?? 0, device.ParametersAI.Count());
+            for (int indexSource = 0; indexSource < count; indexSource++)
             {
                 TSequence_internal_parameters sourceDevice = heading_device.SumDevice.summ_parameters.index_Sequence_internal_parameters[indexSource];
                 var parameterVM = (SumInternalDeviceParameterAddressTi)device.ParametersAI[indexSource];
@@ -345,28 +368,31 @@
         }
 
         /// <summary>
-        /// Writes one Ts summing slot. The count comes from the full input list and is masked to a
-        /// byte, so 300 inputs would store 44. The address list is rebuilt and holds at most
-        /// max_support_device entries for the settings version, in input order.
+        /// The addresses stored for one summing slot: the given ones in order, at most
+        /// max_support_device of them for the settings version.
+        /// </summary>
+        protected List<ushort> GetSumAddresses(IEnumerable<ushort> addresses)
+        {
+            return addresses.Take(Encs3mV2Constants.max_support_device(_viewModel.SettingsVersion)).ToList();
+        }
+
+        /// <summary>
+        /// Writes one Ts summing slot. Inputs with no parameter chosen have no address and are left
+        /// out. The address list is rebuilt in input order, and the count is taken from that list,
+        /// so it never promises more addresses than are stored.
         /// </summary>
         public virtual void VModelToModelDeviceSumInternalTsSettingInternalParameter(SumInternalDeviceParameterAddressTs parameterVM, TSequence_internal_TC parameterM)
         {
-            parameterM.num_internal_TC = (byte)(parameterVM.ListInputParameters.Count & 0xFF);
+            var inputs = parameterVM.ListInputParameters.Where(p => p.InputParameter != null).ToList();
+            parameterM.Adr_element = GetSumAddresses(inputs.Select(p => p.InputParameter.AddressesRtu[0]));
+            parameterM.num_internal_TC = (byte)(parameterM.Adr_element.Count & 0xFF);
             parameterM.init_TC = 0;
             parameterM.invert_input_TC = Convert.ToByte(parameterVM.InversionParameters);
             parameterM.invert_output_TC = Convert.ToByte(parameterVM.InversionResult);
             parameterM.deistvie = Convert.ToByte(parameterVM.LogicalType);
-            // The source flag follows only the first input's type. An empty input list, or a first
-            // input with no parameter, gives 0.
-            parameterM.get_TC_from_TC_oprosa = (byte)(parameterVM.ListInputParameters.FirstOrDefault()?.InputParameter?.ParameterType == ParameterTypeEnum.TsOprosa ? 1 : 0);
-            parameterM.Adr_element = new System.Collections.Generic.List<ushort>();
-            for (int i = 0; i < Encs3mV2Constants.max_support_device(_viewModel.SettingsVersion); i++)
-            {
-                if (i < parameterVM.ListInputParameters.Count)
-                {
-                    parameterM.Adr_element.Add(parameterVM.ListInputParameters[i].InputParameter.AddressesRtu[0]);
-                }
-            }
+            // The source flag follows only the type of the first input that has a parameter. When
+            // there is no such input, it is 0.
+            parameterM.get_TC_from_TC_oprosa = (byte)(inputs.FirstOrDefault()?.InputParameter.ParameterType == ParameterTypeEnum.TsOprosa ? 1 : 0);
         }
 
         /// <summary>
@@ -378,20 +404,16 @@
         {
             heading_device.SumDevice = heading_device.SumDevice ?? new TSumInternalDevice();
             heading_device.SumDevice.summ_TC = new Tsumm_TC();
-            // The header count holds only parameters in use, and the entry list below holds only
-            // those, up to 64, in order, so the reader reaches every used parameter.
-            heading_device.SumDevice.summ_TC.num_summ_TC = (byte)(device.ParametersDI.Count(x => x.IsUse) & 0xFF);
-            heading_device.SumDevice.summ_TC.index_Sequence_internal_TC = new System.Collections.Generic.List<TSequence_internal_TC>();
-            var usedDI = device.ParametersDI.Where(x => x.IsUse).ToList();
-            for (int i = 0; i < 64; i++)
-            {
-                if (i < usedDI.Count)
-                {
-                    var index_Sequence_internal_TC = new TSequence_internal_TC();
-                    VModelToModelDeviceSumInternalTsSettingInternalParameter((SumInternalDeviceParameterAddressTs)usedDI[i], index_Sequence_internal_TC);
-                    heading_device.SumDevice.summ_TC.index_Sequence_internal_TC.Add(index_Sequence_internal_TC);
-                }
-            }
+            heading_device.SumDevice.summ_TC.index_Sequence_internal_TC = new List<TSequence_internal_TC>();
+            foreach (var parameterVM in device.ParametersDI.Where(x => x.IsUse).Take(MaxSumSlots).ToList())
+            {
+                var index_Sequence_internal_TC = new TSequence_internal_TC();
+                VModelToModelDeviceSumInternalTsSettingInternalParameter((SumInternalDeviceParameterAddressTs)parameterVM, index_Sequence_internal_TC);
+                heading_device.SumDevice.summ_TC.index_Sequence_internal_TC.Add(index_Sequence_internal_TC);
+            }
+            // Counted from the finished list, so the reader reaches every stored entry and never
+            // runs past the last one.
+            heading_device.SumDevice.summ_TC.num_summ_TC = (byte)(heading_device.SumDevice.summ_TC.index_Sequence_internal_TC.Count & 0xFF);
 
         }
 
@@ -406,46 +428,36 @@
         }
 
         /// <summary>
-        /// Writes one Ti summing slot: the count, the value type, the divider, the coefficients and
-        /// the first RTU address of each summed parameter. At most max_support_device addresses are
-        /// written; the loop breaks as soon as the list runs out.
+        /// Writes one Ti summing slot: the first RTU address of each summed parameter, the count of
+        /// those addresses, the value type, the divider and the coefficients. As in the Ts slot,
+        /// rows with no parameter are left out and the count is taken from the stored list.
         /// </summary>
         public virtual void VModelToModelDeviceSumInternalTiSettingInternalParameter(SumInternalDeviceParameterAddressTi parameterVM, TSequence_internal_parameters parameterM)
         {
-            parameterM.num_internal_parameters = (byte)(parameterVM.ListSumParameters.Count & 0xFF);
+            var inputs = parameterVM.ListSumParameters.Where(p => p.Parameter != null);
+            parameterM.Adr_element = GetSumAddresses(inputs.Select(p => p.Parameter.AddressesRtu[0]));
+            parameterM.num_internal_parameters = (byte)(parameterM.Adr_element.Count & 0xFF);
             parameterM.float_group = (byte)parameterVM.ValueType;
             parameterM.delitel = (byte)parameterVM.FactorType;
             VModelToModelDeviceSumInternalTiSettingInternalParameterCoefficients(parameterVM, parameterM);
-            parameterM.Adr_element = new System.Collections.Generic.List<ushort>();
-            for (int i = 0; i < Encs3mV2Constants.max_support_device(_viewModel.SettingsVersion); i++)
-            {
-                if (i >= parameterVM.ListSumParameters.Count)
-                {
-                    break;
-                }
-                parameterM.Adr_element.Add(parameterVM.ListSumParameters[i].Parameter.AddressesRtu[0]);
-            }
         }
 
         /// <summary>
         /// Relies on SumDevice having been set by the Ts step; called on its own, it would throw on
-        /// a header without one. The stored count covers only used AI parameters, while entries are
-        /// written for each AI parameter in list order, up to 64.
+        /// a header without one. As in the Ts step, only used AI parameters are stored, in list
+        /// order and up to MaxSumSlots, and the count is taken from the finished list.
         /// </summary>
         public virtual void VModelToModelDeviceSumInternalTiSetting(SumInternalDevice device, Theading_device heading_device)
         {
             heading_device.SumDevice.summ_parameters = new Tsumm_parameters();
-            heading_device.SumDevice.summ_parameters.num_summ_parameters = (byte)(device.ParametersAI.Count(x => x.IsUse) & 0xFF);
-            heading_device.SumDevice.summ_parameters.index_Sequence_internal_parameters = new System.Collections.Generic.List<TSequence_internal_parameters>();
-            for (int i = 0; i < 64; i++)
-            {
-                if (i < device.ParametersAI.Count)
-                {
-                    var index_Sequence_internal_parameters = new TSequence_internal_parameters();
-                    VModelToModelDeviceSumInternalTiSettingInternalParameter((SumInternalDeviceParameterAddressTi)device.ParametersAI[i], index_Sequence_internal_parameters);
-                    heading_device.SumDevice.summ_parameters.index_Sequence_internal_parameters.Add(index_Sequence_internal_parameters);
-                }
-            }
+            heading_device.SumDevice.summ_parameters.index_Sequence_internal_parameters = new List<TSequence_internal_parameters>();
+            foreach (var parameterVM in device.ParametersAI.Where(x => x.IsUse).Take(MaxSumSlots).ToList())
+            {
+                var index_Sequence_internal_parameters = new TSequence_internal_parameters();
+                VModelToModelDeviceSumInternalTiSettingInternalParameter((SumInternalDeviceParameterAddressTi)parameterVM, index_Sequence_internal_parameters);
+                heading_device.SumDevice.summ_parameters.index_Sequence_internal_parameters.Add(index_Sequence_internal_parameters);
+            }
+            heading_device.SumDevice.summ_parameters.num_summ_parameters = (byte)(heading_device.SumDevice.summ_parameters.index_Sequence_internal_parameters.Count & 0xFF);
 
         }
 
